The friend cache takes every server response at face value, so a late one can undo newer state. A cooldown set through UpdateCoolDown while a refresh is under way vanishes when the list arrives, and an older response landing after a newer one brings the older list back. Cooldowns set after a request went out should survive its response, including for friends the cache does not hold yet and before the first list, where the call throws today. An overtaken response should leave the cache alone, yet every Update callback must still run.

The response handler calls SetData with whatever arrives and then runs the callback. SetData starts a fresh DictionaryCached and fills it only from the response array, so nothing that was in the previous dictionary carries over. That is right for the list itself, since the server owns it, but UpdateCoolDown writes a locally computed expiry into that same dictionary, and this value has no other home.

The trouble is timing. Suppose Update sends a request at 100 s, UpdateCoolDown runs for friend "a" with coolDown 30 at 101 s, and the response lands at 102 s with an entry for "a" whose coolDown is 0. Under the present lines the friend holds 131 for one second and then 0, because the new dictionary knows only the response. The server probably assembled that answer before it heard of whatever started the cooldown, so the fresher value is the one that gets lost. I want "a" to hold 131 after the response as well.

The second case has the same root. Nothing stops Update from being called twice before an answer comes, and the handler has no notion of which request it belongs to. If the second response arrives first and the first one follows, the older list replaces the newer one. Whether Net can really deliver responses out of order still has to be checked, but this class does nothing to rule it out, and the protection costs one integer comparison.

Both cases ask the same question: is this response older than what I already know? A sequence number answers it. Each RequestFriendList takes the next number in its constructor before handing itself to Net.Request, so the number is already in place even if the response were delivered immediately. The class then remembers the number sent last and the number whose response fills the cache.

I prefer counting to comparing times. realtimeSinceStartup is at hand, but a request and a cooldown can fall in the same frame and read nearly the same float, which leaves their order unclear. An integer that grows with each request gives a strict order. I also rule out keeping the larger of the local and the server cooldown: these lines do not show that the response's coolDown is on the same clock as the local expiry, so comparing the two could be meaningless. Letting the local value win only when it was set after the request was sent needs no such assumption.

UpdateCoolDown therefore records the expiry together with the last request number, but only while a response is awaited that could still replace the cache. SetData looks up each friend and uses the recorded expiry when its number is at least that of the response being applied. With request 1 outstanding and a cooldown recorded under number 1, response 1 restores 131. If request 2 goes out after the cooldown, response 2 finds 1 below 2 and keeps the server's value, exactly as happens today for a cooldown set before the request.

The records need an end as well. Once the applied response belongs to the last request sent, any older response will be refused and any later request will carry a higher number, so no record can matter again and the whole dictionary can be cleared. If a newer request is still out, the records stay, because its response may need those set after it was sent. A response that never arrives leaves at most one small record per friend id until a later one is applied, which I accept.

UpdateCoolDown currently dereferences friendDataDic for any non-null id, which throws before the first response. That moment is squarely inside the window I care about, as the first request may be under way. So the method records first and touches the cache only if it exists. An id missing from the cache during a refresh is recorded too, since the incoming list may be the one that introduces that friend. With no request outstanding, an unknown id is still ignored, and a call made before any Update now does nothing instead of throwing. A null id stays ignored.

The callback must run even when the response is refused. The caller of Update probably waits for it to redraw or to close a loading state, and by then the cache holds a list that is at least as new as the one it asked for. Only the SetData call becomes conditional.

Assigning coolDown inside the loop before the Add works whether FriendData is a class or a value type, because the local variable is what gets added afterwards. The notes at the top of the file, on friendDataDic and on UpdateCoolDown need to follow the new behaviour, since they describe replacement on every response and a dependency on the first one that no longer holds for UpdateCoolDown.

A test should pin down a cooldown set between request and response, the same for a friend only the response contains, and one set before the first list exists. It should also deliver responses 2 and then 1 and check that the list from 2 remains while both callbacks run. Finally, a cooldown set before a request is sent should yield to that request's response, so that local values do not override the server indefinitely.

@@ -1,11 +1,13 @@
 /*
  * Keeps the friend list from the server, keyed by userId. Update sends the request through the
  * nested RequestFriendList. Its response handler replaces the whole cache via SetData and then
- * runs the caller's callback. friendDataDic is null until that first response, so UpdateCoolDown
- * and GetFriend with a non-null id depend on it having arrived.
+ * runs the caller's callback. A response overtaken by a newer one leaves the cache alone and only
+ * runs the callback. friendDataDic is null until the first response, so GetFriend with a non-null
+ * id depends on it having arrived.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using BriteVel;
 using MaisonGUI;
@@ -20,9 +22,29 @@
     public static class FriendList
     {
         /// <summary>
-        /// A new instance is built on each response rather than the old one being cleared.
+        /// A new instance is built for each applied response rather than the old one being cleared.
         /// </summary>
         public static DictionaryCached<string, FriendData> friendDataDic;
+
+        // Number of the request sent last. Requests are numbered from 1 in sending order.
+        static int lastRequestNumber;
+        // Number of the request whose response fills friendDataDic, 0 before the first one.
+        static int appliedRequestNumber;
+        // Cooldowns set while a response is awaited, keyed by userId.
+        static readonly Dictionary<string, LocalCoolDown> localCoolDownDic = new Dictionary<string, LocalCoolDown>();
+
+        struct LocalCoolDown
+        {
+            public float expiry;
+            // Value of lastRequestNumber when the cooldown was set.
+            public int requestNumber;
+        }
+
+        // True while a response is awaited that may still replace the cache.
+        static bool IsUpdatePending
+        {
+            get { return lastRequestNumber > appliedRequestNumber; }
+        }
 
         public static FriendData[] FriendArray
         {
@@ -35,7 +57,7 @@
             new RequestFriendList(callback);
         }
         // set response data
-        static void SetData(FriendData[] friendDataArray)
+        static void SetData(FriendData[] friendDataArray, int requestNumber)
         {
             // Entries without a userId are left out, since they have no key.
             friendDataDic = new DictionaryCached<string, FriendData>();
@@ -44,20 +66,42 @@
                 var friendData = friendDataArray[i];
                 if (friendData.userId != null)
                 {
+                    // A cooldown set after this request was sent is newer than the response.
+                    LocalCoolDown local;
+                    if (localCoolDownDic.TryGetValue(friendData.userId, out local) && local.requestNumber >= requestNumber)
+                    {
+                        friendData.coolDown = local.expiry;
+                    }
                     friendDataDic.Add(friendData.userId, friendData);
                 }
+            }
+            appliedRequestNumber = requestNumber;
+            if (!IsUpdatePending)
+            {
+                // Older responses are refused and later requests have higher numbers.
+                localCoolDownDic.Clear();
             }
         }
         /// <summary>
         /// Stores an absolute expiry on the realtimeSinceStartup clock. Called at 100 s with
-        /// coolDown 30, the friend's coolDown becomes 130. Ids not in the cache are ignored.
+        /// coolDown 30, the friend's coolDown becomes 130. Ids not in the cache are ignored,
+        /// unless a response is awaited: then the expiry is kept for the list it brings.
         /// </summary>
         public static void UpdateCoolDown(string friendId, float coolDown)
         {
+            if (friendId == null)
+            {
+                return;
+            }
+            float expiry = Time.realtimeSinceStartup + coolDown;
+            if (IsUpdatePending)
+            {
+                localCoolDownDic[friendId] = new LocalCoolDown { expiry = expiry, requestNumber = lastRequestNumber };
+            }
             FriendData friendData;
-            if (friendId != null && friendDataDic.TryGetValue(friendId, out friendData))
+            if (friendDataDic != null && friendDataDic.TryGetValue(friendId, out friendData))
             {
-                friendData.coolDown = Time.realtimeSinceStartup + coolDown;
+                friendData.coolDown = expiry;
                 // Writing the value back keeps the change even when FriendData is a value type and
                 // friendData is a copy.
                 friendDataDic[friendId] = friendData;
@@ -82,9 +126,13 @@
         class RequestFriendList : IRequestSubscriber<EldeVio.Request.FriendList.Response>
         {
             readonly Action callback;
+            readonly int requestNumber;
             public RequestFriendList(Action callback)
             {
                 this.callback = callback;
+                // Taken before the request goes out, so it is set whenever the response comes.
+                lastRequestNumber++;
+                requestNumber = lastRequestNumber;
                 // The new instance is handed to the request as its subscriber. That is how the
                 // response reaches SetData and then the stored callback.
                 Net.Request(new EldeVio.Request.FriendList(this));
@@ -92,7 +140,11 @@
 
             void IRequestSubscriber<EldeVio.Request.FriendList.Response>.Callback(EldeVio.Request.FriendList.Response data)
             {
-                SetData(data.friendDataArray);
+                // A response overtaken by a newer one would bring back an older list.
+                if (requestNumber > appliedRequestNumber)
+                {
+                    SetData(data.friendDataArray, requestNumber);
+                }
                 callback();
             }
         }
